The test helper that skips a quest repeats, step for step, the dialog-answering sequence that AnswerYes already has: open, settle, answer, wait, settle. The two copies can drift apart in their waits or cleanup. Keep that sequence in one place, with both helpers behaving as today.

AnswerYes and SkipAfterDialog drive different dialogs through the same procedure. Each makes a prefab for its dialog, runs something that opens it under RebootPathTests.CaptureLog, gives the engine 30 steps, answers, asserts that the awaited condition comes within 1200, and gives it 30 more. Only four things really differ: the prefab, the opening action, how the dialog is answered and what counts as done. Because the rest is written twice, a changed wait in one helper would silently leave the other behind.

I want the common procedure as a private AnswerDialog that takes the prefab, the opening action, the answer and the done condition. Having SkipAfterDialog call AnswerYes directly would not work, since AnswerYes builds the CommonDialogController prefab itself and answers with TriggerButton2, while the skip needs a QuestSkipDialogController and a click on buttonObjs1. Widening AnswerYes with optional parameters would blur its name and touch a signature that the unit and in-game turn tests call, so it keeps its signature and becomes a thin caller. The prefab is passed as UnityEngine.Object, because the shared code only has to destroy it.

The order matters in two spots. The item count box is still added to the skip prefab before the action runs, and the answer has to be a delegate so that OpenDialog looks for the dialog only after the first 30 steps. The assertion on SimulateClick moves into that delegate, so a button that does not take the click still fails the test there, and the prefab is still destroyed in the finally.

Take a skip whose stream completes: skipped becomes true, the wait ends, the last 30 steps run and log holds the captured text, under the present lines and the new ones alike. If the stream fails instead, error is set, the condition skipped || error != null ends the wait just the same, and the Assert.Null(error) that follows reports it. No new test is needed for this; the existing callers of both helpers should pin it down by passing unchanged.

@@ -152,11 +152,17 @@
 	internal static string AnswerYes(Action action, Func<bool> done)
 	{
 		var prefab = GameServerTitleTests.StandIn<CommonDialogController>("Prefabs/Dialog/CommonDialog", typeof(ShadowTextController), typeof(TextMeshController));
+		return AnswerDialog(prefab, action, () => Call(OpenDialog<CommonDialogController>(), "TriggerButton2"), done);
+	}
+
+	/// <summary>Runs the action, answers the dialog it opened from the stood-in prefab, then runs until done; the prefab is destroyed after. The log of all that.</summary>
+	static string AnswerDialog(UnityEngine.Object prefab, Action action, Action answer, Func<bool> done)
+	{
 		try {
 			return RebootPathTests.CaptureLog(() => {
 				action();
 				EngineLoop.RunUntil(() => false, 30);
-				Call(OpenDialog<CommonDialogController>(), "TriggerButton2");
+				answer();
 				Assert.True(EngineLoop.RunUntil(done, 1200));
 				EngineLoop.RunUntil(() => false, 30);
 			});
@@ -195,17 +201,9 @@
 		prefab.transform.Find("uiItemCountBoxPrefab").gameObject.AddComponent<UIItemCountBox>();
 		Exception error = null;
 		var skipped = false;
-		try {
-			log = RebootPathTests.CaptureLog(() => {
-				((IObservable<Unit>)Call(view, "SkipStream")).Subscribe(_ => skipped = true, e => error = e);
-				EngineLoop.RunUntil(() => false, 30);
-				Assert.True(OpenDialog<QuestSkipDialogController>().transform.Find("buttonObjs1").GetComponent<tk2dUIItem>().SimulateClick());
-				Assert.True(EngineLoop.RunUntil(() => skipped || error != null, 1200));
-				EngineLoop.RunUntil(() => false, 30);
-			});
-		} finally {
-			UnityEngine.Object.DestroyImmediate(prefab);
-		}
+		log = AnswerDialog(prefab, () => ((IObservable<Unit>)Call(view, "SkipStream")).Subscribe(_ => skipped = true, e => error = e),
+			() => Assert.True(OpenDialog<QuestSkipDialogController>().transform.Find("buttonObjs1").GetComponent<tk2dUIItem>().SimulateClick()),
+			() => skipped || error != null);
 		Assert.Null(error);
 		return Rules.StageResult;
 	}
